Admins can only disable or delete convenience fee settings one at a time, because both actions take a single id from the route. Clearing out a group of old entries means one request per entry, and the client has to piece together which ones worked.

Let a client POST a JSON array of ids to api/conveniencefeesettings/disable and api/conveniencefeesettings/delete. The answer should say which ids succeeded and which failed, and one failure must not stop the rest. A repeated id counts once. An empty array, or more than 100 different ids, is refused with nothing changed. Existing single-id calls stay as they are.

Today the only way to disable or delete a setting is through the routes {id:int}/disable and {id:int}/delete. Each carries one id in the path and answers with one short text: "Toggled" after a successful disable, "Deleted" or "Delete failed" for a delete. Nothing accepts a group. A client that wants to retire ten entries has to send ten requests, match ten answers to ten ids and decide for itself what to tell the admin when the fourth one fails.

The missing piece sits in the controller and not below it. The service already takes an id and the caller's user id for both operations and reports success as a bool. That is enough to work through a group, so I don't need a new service method. A set-based operation in the service might be quicker on the database side, but it would change an interface that other code probably implements or mocks, and it would have to repeat whatever rules the single operations apply to each entry. Calling the existing operations keeps those rules in one place.

I use the literal routes "disable" and "delete" under the same controller prefix. They can't be mistaken for the existing ones, because the single forms need an integer segment first. A lone segment such as "disable" also fails an int constraint. The body is a bare JSON array of integers, since ids are the only input. The alternative of a comma-separated list in the path would need hand-written parsing and would run into URL length, so I leave that out.

The two actions differ only in which service call they make, so both hand their ids to one private method, RunBatch, along with a small lambda. The lambda closes over the user id, which each action reads once from _current.Current() with the same fallback to 0 that the single delete uses. Reading it once also means every entry in a group is attributed to the same caller.

The reply needs more than a text. If I answered with a plain failure as soon as one id failed, the client would not know which entries had already changed. I therefore return a ConvenienceFeeSettingsBatchResult with two lists, Succeeded and Failed, inside the usual success envelope. Every distinct id lands in exactly one of them. This does mean that a call where every id fails still comes back as a success envelope with an empty Succeeded list. I accept that, because the lists carry the real outcome and a failure envelope here only holds a message. The summary on the result class spells out that each id appears in exactly one list, so a client author knows to look there.

Repeated ids deserve care. The single disable answers "Toggled", which hints that the service may flip a flag instead of only switching it off. I would have to check the service to be sure, but if it does flip, passing the same id twice would undo the first call. Taking the distinct ids before anything runs removes the question. For delete the same step avoids a second attempt on an entry that is already gone, which would probably put the id in both lists.

Take the body [4, 7, 4] posted to api/conveniencefeesettings/disable. Under the present routes nothing matches that path, so the request probably ends in a 404 and no setting is touched. With the new action the ids become 4 and 7. If the service returns true for 4 and false for 7, the reply has Succeeded [4] and Failed [7], and the service is called twice, not three times. The same body sent to the delete route follows the same path through RunBatch.

I bound the work at 100 ids because they run one after another inside a single request. I keep them sequential on purpose: the service probably holds a database context that does not tolerate overlapping calls. The limit counts distinct ids, so 150 entries that name 100 different settings go through, while 101 different ones get "At most 100 ids per call". An empty array gets "No ids given". Both refusals happen before the first service call, so a refused request changes nothing.

There is no transaction around the group. If the service throws on the third id instead of returning false, the exception leaves the action as it does for a single call, the first two changes stand and the client gets no lists. Catching exceptions and filing the id under Failed would hide real faults, so I don't do it. Sending the same group again after such a fault is safe for delete but, given the doubt about toggling, not obviously so for disable.

Tests should pin down a mixed result with the order of the ids kept, a repeated id reaching the service once, and a false for one id not stopping the next. They should also cover exactly 100 and 101 distinct ids, the empty array with no service call at all, and the caller's id being passed along for every entry. A routing test that the single-id forms still reach their own actions is worth having too. The header comment also needs a sentence on the array forms, since it describes what the controller offers.

@@ -2,7 +2,8 @@
  * Serves convenience fee settings to admin clients: a filtered list, a single entry, save, disable
  * and delete. Each is a POST that delegates to the injected service and returns an Envelope with
  * HTTP 200. Save sends both the caller's id and name, while disable and delete send only the id;
- * all of them take these from ICurrentUserAccessor.
+ * all of them take these from ICurrentUserAccessor. Disable and delete also have a form that takes
+ * an array of ids, calls the service for each in turn and reports which succeeded and which failed.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -14,6 +15,15 @@
 
 namespace AdminApi.Controllers.Pricing.Fees
 {
+    /// <summary>
+    /// Outcome of a batch call. Every distinct id that was sent is in exactly one of the two lists.
+    /// </summary>
+    public class ConvenienceFeeSettingsBatchResult
+    {
+        public List<int> Succeeded { get; } = new List<int>();
+        public List<int> Failed { get; } = new List<int>();
+    }
+
     [ApiController]
     [Route("api/conveniencefeesettings")]
     [Authorize]
@@ -21,6 +31,9 @@
     {
         private readonly IConvenienceFeeSettingsService _service;
         private readonly ICurrentUserAccessor _current;
+
+        // The ids of a batch run one after another within a single request, so their number is bounded.
+        private const int MaxBatchSize = 100;
 
         public ConvenienceFeeSettingsController(IConvenienceFeeSettingsService service, ICurrentUserAccessor current)
         {
@@ -59,6 +72,13 @@
             return Ok(Envelope.Ok("Saved"));
         }
 
+        [HttpPost("disable")]
+        public async Task<ActionResult<ApiResponse<ConvenienceFeeSettingsBatchResult>>> DisableMany([FromBody] List<int> ids)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            return await RunBatch(ids, id => _service.Disable(id, userId));
+        }
+
         /// <summary>
         /// The id route constraint here is int, so ids beyond int range find no match.
         /// </summary>
@@ -74,6 +94,13 @@
             return Ok(Envelope.Ok("Toggled"));
         }
 
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<ConvenienceFeeSettingsBatchResult>>> DeleteMany([FromBody] List<int> ids)
+        {
+            var userId = _current.Current()?.UserId ?? 0;
+            return await RunBatch(ids, id => _service.Delete(id, userId));
+        }
+
         [HttpPost("{id:int}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(int id)
         {
@@ -85,5 +112,26 @@
             }
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        private async Task<ActionResult<ApiResponse<ConvenienceFeeSettingsBatchResult>>> RunBatch(List<int> ids, Func<int, Task<bool>> action)
+        {
+            if (ids is null || ids.Count == 0)
+            {
+                return Ok(Envelope.Fail("No ids given"));
+            }
+            // A repeated id is acted on once, so a second call cannot undo or contradict the first.
+            var distinct = ids.Distinct().ToList();
+            if (distinct.Count > MaxBatchSize)
+            {
+                return Ok(Envelope.Fail($"At most {MaxBatchSize} ids per call"));
+            }
+            var result = new ConvenienceFeeSettingsBatchResult();
+            foreach (var id in distinct)
+            {
+                var ok = await action(id);
+                (ok ? result.Succeeded : result.Failed).Add(id);
+            }
+            return Ok(Envelope.Ok(result));
+        }
     }
 }
